When a folder or bookmark is deleted in the editor, it is only marked for deletion. It stays in its parent's list until a later purge, which runs after syncing. The sibling name checks in move and rename still count these marked items.

So after deleting "Docs", the user cannot move or rename another folder to "Docs" in the same place. The error says the name is already taken, although the user no longer sees any item with that name.

Items marked as deleted in every store should no longer reserve their names. Live siblings must keep blocking clashes exactly as they do now.

Deleting a node here never takes it out of the tree. `delFolder` and `delBookmark` go through every store and set the status either to `Deleted` (when the entry was still `Need_New`) or to `Need_Delete`. The node stays in `parent.subFolders` or `parent.bookmarks`. It leaves only when `delMemObjIfNeeded` finds it `Deleted` in every store, and that probably happens after the sync has processed the `Need_Delete` entries. Between the user's delete and that purge, the node still sits next to its live siblings.

Four methods check for name clashes: `moveFolder`, `moveBookmark`, `modifyFolder` and `modifyBookmark`. Each one loops over the raw child list of the target or current parent and compares names. None of them looks at the sibling's status. A sibling that the user has already deleted therefore still reserves its name.

A concrete case: parent P holds a folder "Docs" whose statuses are all `Need_Delete` or `Deleted` after `delFolder`. The user drags another folder named "Docs" from Q into P. `testMove` passes, the self and same-parent checks pass, and then the loop finds the deleted "Docs". It throws "目标文件夹下已经存在名称为：Docs的文件夹". Renaming a bookmark to "News" has the same problem when a deleted "News" bookmark sits beside it; it throws "同级文件夹中已经存在名称为News的文件夹". The user sees no such item, because a deleted node is presumably not shown, so the message makes no sense.

The right rule for "this sibling no longer counts" follows from what the delete methods write. After `delFolder` or `delBookmark`, every store holds either `Deleted` or `Need_Delete`. So a node is on its way out exactly when every status is one of those two values. I will write that as a small private predicate over a status array, looping to `MultiUtils.STORE_COUNT` like the other status loops in this class. A node with even one other status, for example one store still synced, keeps blocking the name as before. Such a node has not been deleted through the UI.

I considered making the predicate match only `Deleted` everywhere, the same test `delMemObjIfNeeded` uses. That would hardly help. Right after a UI delete most stores are `Need_Delete`, and nodes that are fully `Deleted` disappear at the next purge anyway. I also considered running the purge before each check. That would mutate the tree from inside a validation path, and it still would not drop `Need_Delete` nodes, which must stay so the sync can delete them from the stores.

Rather than copy the status test into four loops, I will add two private lookups: one for subfolders and one for bookmarks. Each takes the parent, the name to look for, and a node to skip. It returns whether a live sibling other than the skipped node has that exact name. The four loops become single `if` calls on these lookups, and the exception texts stay as they are. That includes the existing difference where `modifyFolder` reports the untrimmed title and `modifyBookmark` reports the trimmed one.

The comparison semantics must not change. `moveFolder` and `moveBookmark` compare the stored names exactly, so they pass `folder.data.name` or `bookmark._data.name` unchanged. The modify methods compare against `new_title.Trim()`, so they pass that. The skip argument replaces the `sibling != folder` and `sibling != bookmark` guards in the modify loops. In the move methods the moved node is never in the target list, because the same-parent case has already thrown or returned. Passing the moved node as the skip is therefore harmless and keeps one calling shape. The comments about exact matching and trimmed matching stay, each with a short note that fully deleted siblings are ignored.

The order of the checks in `moveFolder` stays the same: status, self, already under the target, name clash, then containment. Only the name-clash step becomes more permissive. The doc summary that lists that order is still true. Nothing changes for callers that pass live, distinct names: they get the same results and the same exceptions as today.

Next, what happens after a move into a parent that still holds a deleted namesake. For a while the tree has two children named "Docs", one pending deletion and one live. I expect the sync to address nodes by id and status rather than by name, since `pid` is assigned from `data.id`. If so, it deletes one and creates or moves the other without confusion. This still has to be checked against the sync code. Once the deleted one reaches `Deleted` everywhere, `delMemObjIfNeeded` removes it and only the live "Docs" remains.

The lookups read `child.data.name` and `child._data.name` just as the old loops did. The root is the only folder without `data`, and it is never anyone's child, so that read is as safe as before. The predicate indexes each status array up to `MultiUtils.STORE_COUNT`, as every other loop here does, so it assumes nothing new about array lengths.

Tests should cover five cases. First, a sibling with every status in `Deleted`/`Need_Delete` no longer blocks `moveFolder`, `moveBookmark`, `modifyFolder` or `modifyBookmark`. Second, a sibling with a mix where any store is something else still blocks, with the unchanged message. Third, `modifyFolder` keeps a folder's own name without clashing with itself. Fourth, "Docs " renamed beside a live "Docs" still throws. Fifth, a move onto a live namesake still throws before the containment check runs.

The note for the reader: the name clash rule now means "a live sibling with this name". Live means not deleted in every store. The error messages, the check order and the trimming behaviour of each method stay exactly as they are.

@@ -111,13 +111,11 @@
                 }
                 throw new Exception(folder.data.name + "已经在" + newParentFolder.data.name + "下");
             }
-            foreach (MemPriFolder child in newParentFolder.subFolders)
-            {
-                // The name match is exact, with no trimming.
-                if (child.data.name == folder.data.name)
-                {
-                    throw new Exception("目标文件夹下已经存在名称为：" + folder.data.name + "的文件夹");
-                }
+            // The name match is exact, with no trimming. Siblings already deleted in every store
+            // do not count, since they only wait for the purge.
+            if (hasLiveSubFolderNamed(newParentFolder, folder.data.name, folder))
+            {
+                throw new Exception("目标文件夹下已经存在名称为：" + folder.data.name + "的文件夹");
             }
             // This asks whether the target lies below folder. Without it, folder would become its
             // own descendant and be cut off from the root.
@@ -163,12 +161,9 @@
             {
                 return;
             }
-            foreach (MemBookmark child in newParentFolder.bookmarks)
-            {
-                if (child._data.name == bookmark._data.name)
-                {
-                    throw new Exception("目标文件夹下已经存在名称为：" + bookmark._data.name + "的书签");
-                }
+            if (hasLiveBookmarkNamed(newParentFolder, bookmark._data.name, bookmark))
+            {
+                throw new Exception("目标文件夹下已经存在名称为：" + bookmark._data.name + "的书签");
             }
             bookmark.parent.bookmarks.Remove(bookmark);
             newParentFolder.bookmarks.Add(bookmark);
@@ -201,6 +196,54 @@
         }
 
         /// <summary>
+        /// True when every store is Deleted or Need_Delete, which is what delFolder and
+        /// delBookmark leave behind. Such a node stays in the tree only until the purge.
+        /// </summary>
+        private static bool isPendingDelete(Syn_status[] status)
+        {
+            for (int i = 0; i < MultiUtils.STORE_COUNT; i++)
+            {
+                if (status[i] != Syn_status.Deleted && status[i] != Syn_status.Need_Delete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether parent holds a subfolder other than except, not pending delete, whose name
+        /// equals name exactly.
+        /// </summary>
+        private static bool hasLiveSubFolderNamed(MemPriFolder parent, string name, MemPriFolder except)
+        {
+            foreach (MemPriFolder child in parent.subFolders)
+            {
+                if (child != except && !isPendingDelete(child.status) && child.data.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether parent holds a bookmark other than except, not pending delete, whose name
+        /// equals name exactly.
+        /// </summary>
+        private static bool hasLiveBookmarkNamed(MemPriFolder parent, string name, MemBookmark except)
+        {
+            foreach (MemBookmark child in parent.bookmarks)
+            {
+                if (child != except && !isPendingDelete(child.status) && child._data.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calls newStatusAfterUIMove only for any exception it throws; the results are thrown away
         /// and the array is not changed.
         /// </summary>
@@ -245,14 +288,12 @@
                 throw new Exception("请输入新的文件夹名称");
             }
             testModify(folder.status);
-            foreach (MemPriFolder sibling in folder.parent.subFolders)
-            {
-                // Siblings are matched against the trimmed title, but the untrimmed title is the
-                // one stored. Example: "Docs " clashes with "Docs" yet is saved as "Docs ".
-                if (sibling != folder && sibling.data.name == new_title.Trim())
-                {
-                    throw new Exception("同级文件夹中已经存在名称为" + new_title + "的文件夹");
-                }
+            // Siblings are matched against the trimmed title, but the untrimmed title is the
+            // one stored. Example: "Docs " clashes with "Docs" yet is saved as "Docs ".
+            // Siblings already deleted in every store do not count.
+            if (hasLiveSubFolderNamed(folder.parent, new_title.Trim(), folder))
+            {
+                throw new Exception("同级文件夹中已经存在名称为" + new_title + "的文件夹");
             }
 
             folder.data.name = new_title;
@@ -290,12 +331,9 @@
                 throw new Exception("请输入新的URL地址");
             }
             testModify(bookmark.status);
-            foreach (MemBookmark sibling in bookmark.parent.bookmarks)
-            {
-                if (sibling != bookmark && sibling._data.name == new_title.Trim())
-                {
-                    throw new Exception("同级文件夹中已经存在名称为" + new_title.Trim() + "的文件夹");
-                }
+            if (hasLiveBookmarkNamed(bookmark.parent, new_title.Trim(), bookmark))
+            {
+                throw new Exception("同级文件夹中已经存在名称为" + new_title.Trim() + "的文件夹");
             }
             bookmark._data.name = new_title;
             bookmark._data.url = new_url;
